The hook screen's timed UI refresh dies for good if its object is ever deactivated. Unity stops the coroutines at that point, but the class still remembers that it has started. Calling StartUpdate again does nothing, so item states, the multiplier time, the target-time and solo panels, the main UI and the entrust tab stop refreshing for the rest of the session. The refresh should resume by itself when the object becomes active again, and it should bring the UI up to date at once rather than after the next interval. The owner also needs a way to stop the refresh on purpose and start it again later.

Today StartUpdate sets tag_start and starts two coroutines. UpdateItemState refreshes the items and panels every 0.5 seconds. UpdateMainUI refreshes the controller's main UI and the entrust tab every 0.1 seconds. The comment by the StartCoroutine calls already admits that both stop if this object is deactivated. Nothing deals with what follows. The only way to start the timers is StartUpdate, and it is guarded by tag_start, which is never cleared. One deactivation therefore leaves tag_start true and both coroutines dead, and every later StartUpdate falls through the guard. OnHookController calls StartUpdate once, right after it assigns m_OnHookController, so in practice nothing would ever restart them.

Walk through it. The object is active, StartUpdate runs, and both loops tick. The screen hides the object and then shows it again. Under the current lines, cItemState and cMainUI still hold handles to coroutines that no longer run. tag_start is true, so a repeated StartUpdate returns at once, and the panels freeze on whatever they last showed. Under the new lines, OnDisable stops and nulls both handles, and tag_start stays true. When the object is activated again, OnEnable sees tag_start set with both handles null. It starts both timers and runs one refresh of each kind straight away, so the screen is current on the first frame instead of up to 0.5 seconds later.

The simplest idea would be to clear tag_start in OnDisable and make the owner call StartUpdate again. That pushes lifecycle bookkeeping onto every place that toggles the object, and the controller calls StartUpdate only once anyway. It is better for the component to remember that it was asked to run and to resume on its own. tag_start already means exactly that, so I keep its meaning and only stop clearing it on deactivation.

I stop the coroutines explicitly in OnDisable instead of relying on Unity to kill them. Deactivating the GameObject kills them, but setting enabled to false on the component only does not; it still calls OnDisable and OnEnable. Without an explicit stop, toggling the component would leave the old pair running, and OnEnable would start a second pair. Stopping in OnDisable and nulling the handles makes both paths behave the same. StopCoroutine with a stored Coroutine handle is safe to call from OnDisable.

For a deliberate pause there is a new public StopUpdate. It clears tag_start and stops both timers, so a later StartUpdate starts fresh. It also means a later OnEnable does not resume anything the owner chose to stop. This is the only name callers need; the start and stop helpers stay private.

StartUpdate itself changes slightly. Today, calling it while the object is inactive makes StartCoroutine log an error and return null, yet tag_start is set anyway, so the refresh never runs. With the new lines, StartUpdate sets tag_start and starts the timers only when isActiveAndEnabled is true. Otherwise it leaves them to OnEnable. One difference a caller could notice: if the GameObject is active but this component is disabled, the timers now wait until the component is enabled instead of running regardless. That fits the OnDisable rule above. The existing call from OnHookController, made on an active object, behaves as before, and cItemState and cMainUI remain public and hold the running coroutines as they do today.

For the immediate refresh I move each loop body into its own method, RefreshItemState and RefreshMainUI. I keep every activeSelf and curCheckPoint guard exactly as it is now, so a refresh does only what one timer tick would do. The coroutines keep their WaitForSeconds of 0.5f and 0.1f and the odd extra yield when GameDataController's checkpoint is null, then call the refresh method. Timing and order inside a tick do not change. OnEnable starts the timers first and refreshes second, so an exception in one refresh cannot stop the timers from starting.

Edge cases. At first creation OnEnable runs before StartUpdate, tag_start is false, and nothing happens, so m_OnHookController is never touched before it is assigned. OnEnable resumes only when both handles are null. If StartUpdate already started the timers because the object was active, a following OnEnable cannot add another pair. Calling StopUpdate twice is harmless because StopTimers checks each handle for null. Calling StartUpdate twice while running is still a no-op.

The header comment and the tag_start summary describe the old lifecycle, so both need rewording. The comment at the StartCoroutine calls, which says the coroutines stop on deactivation, becomes false in spirit once they resume. I replace it with one explaining why StartUpdate may defer to OnEnable.

A play-mode test should start the updates and deactivate the object. It should check that both handles are null and tag_start is still set, then reactivate and check that new handles exist and that the item and main UI refresh ran in that same frame. It should also disable only the component and re-enable it, confirming that only one pair of coroutines runs. Finally it should call StopUpdate, reactivate, and confirm that nothing restarts until StartUpdate is called again.

@@ -2,7 +2,8 @@
  * Refreshes the hook screen's UI on timers using two coroutines that StartUpdate starts once.
  * Every 0.5 s it refreshes the item states, the multiplier time, the target-time panel and the
  * solo shop, each only when its object is active. Every 0.1 s it refreshes the controller's main
- * UI and the entrust tab.
+ * UI and the entrust tab. If this object is deactivated the timers stop, and they start again,
+ * with one immediate refresh, when it is activated; StopUpdate ends them until the next StartUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public Coroutine cMainUI;
 
     /// <summary>
-    /// Keeps StartUpdate from starting a second pair of coroutines.
+    /// Keeps StartUpdate from starting a second pair of coroutines. Stays set while this object
+    /// is inactive so OnEnable knows to resume; StopUpdate clears it.
     /// </summary>
     private bool tag_start;
 
@@ -27,9 +29,54 @@
         if (!this.tag_start)
         {
             this.tag_start = true;
-            // As with any Unity coroutine, these stop if this object is deactivated.
-            cItemState = this.StartCoroutine(UpdateItemState());
-            cMainUI = this.StartCoroutine(UpdateMainUI());
+            // Coroutines can only run while this object is active; OnEnable starts them otherwise.
+            if (this.isActiveAndEnabled)
+            {
+                StartTimers();
+            }
+        }
+    }
+
+    public void StopUpdate()
+    {
+        this.tag_start = false;
+        StopTimers();
+    }
+
+    void OnEnable()
+    {
+        if (this.tag_start && cItemState == null && cMainUI == null)
+        {
+            StartTimers();
+            RefreshItemState();
+            RefreshMainUI();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutines anyway; stopping them here as well keeps
+        // a merely disabled component from running a second pair after OnEnable.
+        StopTimers();
+    }
+
+    void StartTimers()
+    {
+        cItemState = this.StartCoroutine(UpdateItemState());
+        cMainUI = this.StartCoroutine(UpdateMainUI());
+    }
+
+    void StopTimers()
+    {
+        if (cItemState != null)
+        {
+            this.StopCoroutine(cItemState);
+            cItemState = null;
+        }
+        if (cMainUI != null)
+        {
+            this.StopCoroutine(cMainUI);
+            cMainUI = null;
         }
     }
 
@@ -43,31 +90,35 @@
                 yield return null;
             }
 
-            // Items are refreshed only when a checkpoint exists and the controller object is
-            // active.
-            if (m_OnHookController.curCheckPoint != null && m_OnHookController.gameObject.activeSelf)
+            RefreshItemState();
+        }
+    }
+
+    void RefreshItemState()
+    {
+        // Items are refreshed only when a checkpoint exists and the controller object is
+        // active.
+        if (m_OnHookController.curCheckPoint != null && m_OnHookController.gameObject.activeSelf)
+        {
+            foreach (OnHookItem item in m_OnHookController.curCheckPoint.listItems)
             {
-                foreach (OnHookItem item in m_OnHookController.curCheckPoint.listItems)
-                {
-                    item.UpdateUnlockAndUpgradeBg();
-                    item.UpdateUI();
-                }
-            }
-
-            if (m_OnHookController.gameObject.activeSelf)
-            {
-                m_OnHookController.m_OnHookMulTime.UpdateUI();
-            }
-            if (m_OnHookController.m_OnHookTargetTimeIncome.gameObject.activeSelf)
-            {
-                m_OnHookController.m_OnHookTargetTimeIncome.UpdateUI();
-            }
-            if (m_OnHookController.m_OnHookSoloAddition.gameObject.activeSelf)
-            {
-                m_OnHookController.m_OnHookSoloAddition.UpdateUI();
+                item.UpdateUnlockAndUpgradeBg();
+                item.UpdateUI();
             }
         }
 
+        if (m_OnHookController.gameObject.activeSelf)
+        {
+            m_OnHookController.m_OnHookMulTime.UpdateUI();
+        }
+        if (m_OnHookController.m_OnHookTargetTimeIncome.gameObject.activeSelf)
+        {
+            m_OnHookController.m_OnHookTargetTimeIncome.UpdateUI();
+        }
+        if (m_OnHookController.m_OnHookSoloAddition.gameObject.activeSelf)
+        {
+            m_OnHookController.m_OnHookSoloAddition.UpdateUI();
+        }
     }
 
     IEnumerator UpdateMainUI()
@@ -79,14 +130,19 @@
             {
                 yield return null;
             }
-            if (m_OnHookController.curCheckPoint != null && m_OnHookController.gameObject.activeSelf)
-            {
-                this.m_OnHookController.UpdateUI();
-            }
-            if (m_OnHookController.gameObject.activeSelf)
-            {
-                m_OnHookController.m_OnHookEntrustIn.UpdateEntrustTab();
-            }
+            RefreshMainUI();
+        }
+    }
+
+    void RefreshMainUI()
+    {
+        if (m_OnHookController.curCheckPoint != null && m_OnHookController.gameObject.activeSelf)
+        {
+            this.m_OnHookController.UpdateUI();
+        }
+        if (m_OnHookController.gameObject.activeSelf)
+        {
+            m_OnHookController.m_OnHookEntrustIn.UpdateEntrustTab();
         }
     }
 }
